When saving the HMI settings overview fails, nothing records which of the four editors failed, so it is unclear which settings were stored and which were skipped. Leave a diagnostic record naming the failing editor and the error, with save order and failure behaviour unchanged.

OnSaveAsync awaits the theme, language, user and general settings editors one after another. If one of them throws, the exception leaves the method at once and the editors after it are never reached, as the comment there already says. What is missing is any trace of where the sequence stopped. The exception may hint at it through its stack, but nothing at this level states that the save was partial or names the editor at fault.

I want to keep the sequence and its stop-on-failure rule, because carrying on after an error would change what gets stored. So a local variable holds the name of the editor being saved, moves on just before each await, and one catch around all four writes the record. A separate catch per editor would repeat the same handling four times. I use Trace from the standard library, since it needs no new dependency; the names come from nameof, so they follow a rename of the view types.

Take a language save that throws an InvalidOperationException. Today the theme save has completed, the user and general saves are skipped, and the exception simply propagates. With the change the same happens, but first an error is traced that names LanguageSettingsView, says any editors after it were not saved, and includes the full exception text. If the general settings save throws, the record names HmiSettingsView; nothing follows it, which is why the message says "any editors". When all four succeed, nothing is written.

The catch must end in a bare throw, so whoever awaits the save still gets the same exception with its stack intact. A cancelled save would also be traced as an error, which I accept because it leaves the settings just as partly saved. A test should attach a trace listener, make one editor fail, and check the name in the record, the rethrown exception and that later editors are not called. Where the trace output ends up depends on the listeners the application configures, which still has to be checked.

@@ -5,6 +5,8 @@
 using GarreZa.Features.Hmi.Users.View;
 using GarreZa.Shell.View.Editor;
 using GarreZa.Shell.View.Editor.View;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -93,10 +95,22 @@
     {
         // Saves every editor in turn, not only the one shown; if one save fails, the ones after it
         // are not saved.
-        await _themeManagerView.OnSaveAsync();
-        await _languageSettingsView.OnSaveAsync();
-        await _userEditorView.OnSaveAsync();
-        await _settingsView.OnSaveAsync();
+        string editor = nameof(ThemeManagerView);
+        try
+        {
+            await _themeManagerView.OnSaveAsync();
+            editor = nameof(LanguageSettingsView);
+            await _languageSettingsView.OnSaveAsync();
+            editor = nameof(UserManagementView);
+            await _userEditorView.OnSaveAsync();
+            editor = nameof(HmiSettingsView);
+            await _settingsView.OnSaveAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Saving the HMI settings failed in {editor}; any editors after it were not saved. {ex}");
+            throw;
+        }
     }
 
     /// <summary>
